The viewing manager drives the native view by posting WM_COMMAND messages, but every command ID is a bare number written inline in its method: 32774, 32790, 32775, 57643 and so on. Nothing says which number belongs to which action, and the same window-lookup-and-post line is copied into about fifteen methods. ZoomToFit even resolves the view window twice for one logical action. I want the command IDs gathered in one named table, with a single posting path that every view command goes through. Every method must keep posting exactly the same messages in the same order.

Today each view command in this class is a two-line method. The first line calls Module1.GetViewWindow(this.mView), passes the handle to Module1.PostMessageW together with WM_COMMAND and a hard-coded unsigned literal such as 32775UL, and uses 0L as the lParam. The second line is GC.KeepAlive(this). MouseWheel follows the same pattern with WM_MOUSEWHEEL and forwards the caller's wParam and lParam. ZoomToFit is the one command that does two things: it posts 32774 and then 32790, and it resolves the window separately for each.

The weakness is that the command table, which is this class's main job, exists only as scattered literals. To find out what Magnify sends you have to read its body. To see whether two methods accidentally share an ID you have to scan the whole file. The only hint that Undo and Redo are a pair is a comment that repeats their numbers. The doc comment that explains posting semantics is attached to the WM_MOUSEWHEEL constant, although it describes every command in the class. That is a sign the explanation has no proper home.

I want two things. The first is a named table of command identifiers at the top of the class, next to WM_COMMAND and WM_MOUSEWHEEL. The second is one place that knows how to reach the native window and post to it. The public methods then become one-line statements of intent, such as PostCommands(CMD_ZOOM_WINDOW), followed by the GC.KeepAlive(this) they already have. Every method still posts the same message with the same wParam and lParam. Nothing a caller can observe changes, apart from the window lookup in ZoomToFit, which I come back to below.

For the constants I use ushort instead of the ulong that the literals currently are. A WM_COMMAND command identifier lives in the low word of wParam. The high word carries the notification code, which is zero for a menu-style command, and these methods always post it as zero. Declaring the IDs as ushort records that fact and rules out a value that would spill into the high word. The largest ID in use is 57644, which fits. Converting ushort to ulong is implicit in C#, so passing a constant where PostMessageW takes a ulong wParam produces the same value the literal produced. 57644 becomes 57644UL with nothing in the high word. The naming follows the WM_ constants already in the file: upper case, underscores, private const.

Naming the two ZoomToFit commands needs care. All the class knows is that ZoomToFit posts 32774 and then 32790. I don't want to put a meaning into a name that nothing here supports, so they become CMD_ZOOM_TO_FIT_STEP1 and CMD_ZOOM_TO_FIT_STEP2, documented as the first and second of the two commands ZoomToFit posts. Each of the other constants is documented by the method that posts it, which is the only fact the code actually establishes. Undo and Redo keep their note about being adjacent IDs. The note moves onto the constants, where it belongs, and out of the Undo body.

There are two private helpers. PostToView(uint message, ulong wParam, long lParam) is the one line that calls GetViewWindow and PostMessageW, and it now carries the doc comment about posted messages returning immediately. MouseWheel uses it directly, because its wParam and lParam come from the caller. PostCommands(params ushort[] commandIds) resolves the window once and then posts one WM_COMMAND per ID, in array order, each with lParam 0. All the command methods go through it.

I considered a single-ID PostCommand plus a special case for ZoomToFit. With a params array, ZoomToFit's two-step sequence reads as one call, PostCommands(CMD_ZOOM_TO_FIT_STEP1, CMD_ZOOM_TO_FIT_STEP2), and any future multi-command action needs no new helper. The cost is one small array allocation per call. That is negligible next to a cross-thread message post.

I also considered a dictionary or enum mapping method names to IDs. That adds a lookup indirection and makes the call sites less direct, and the constants are fixed at compile time anyway. An enum would also need a cast at every use to reach the ulong wParam. Plain constants keep the call sites readable and the conversion implicit.

ZoomToFit is the one place where the flow really changes. Before, it called GetViewWindow twice. If that lookup ever returned a different handle between the two calls, the two halves of the sequence could go to different windows. Now the handle is taken once and both commands go to it. Posted messages to the same thread's queue are still handled first-in, first-out, so the ordering promise in its comment still holds. I reword the comment to mention the single handle.

Here are two examples. Redo before: GetViewWindow(mView), then PostMessageW(hwnd, 0x0111, 57644UL, 0L). Redo after: PostCommands(CMD_REDO) resolves hwnd once and posts (hwnd, 0x0111, 57644, 0), which is the identical message. ZoomToFit before: two lookups, then posts of (hwnd, 0x0111, 32774, 0) and (hwnd, 0x0111, 32790, 0). After: one lookup, then the same two posts in the same order. MouseWheel with wParam 0x00780000 and lParam 0x01F40190 posts (hwnd, 0x020A, 0x00780000, 0x01F40190) both before and after.

Some things stay as they are. GC.KeepAlive(this) remains in every public method after the post. I leave it at the call sites rather than moving it into the helpers, because it protects the public call as a whole and the existing methods already have it there. The empty methods HiddenLinesRemoved, HiddenLinesVisible, ExplodeModel and SaveAsSTLFor3DMarketplace post nothing today, and they get no command IDs. Inventing IDs for them would change behaviour. The fixed-value properties are untouched. The methods keep their unsafe modifier. It is no longer strictly needed now that they don't touch mView, but removing it gains nothing and keeps the declarations identical for anything that inspects them.

For edge cases: PostCommands called with an empty array would resolve the window and post nothing. No method does that. The return value of PostMessageW was ignored before and is still ignored, so a failed post stays silent. Changing that would alter what callers see and is a separate question. Because every path now goes through PostToView and PostCommands, a later decision about failures only has to be made in one place.

A test should pin down the message stream, not the implementation. With the native view stubbed so that GetViewWindow returns a known handle and PostMessageW records its arguments, calling each public command should record exactly one WM_COMMAND with the expected ID and lParam 0. ZoomToFit should record 32774 and then 32790 in that order, with a single GetViewWindow call. Undo and Redo should record 57643 and 57644. MouseWheel should forward its arguments unchanged under 0x020A. A check that no two distinct methods post the same ID would also guard the table against copy-paste mistakes later.

@@ -10,11 +10,85 @@
 {
   // Window messages posted to the native view
   private const uint WM_COMMAND = 0x0111;
-  /// <summary>
-  /// Posted messages are queued to the window's thread and return at once, so none of the view
-  /// commands here waits for the native view to act on them.
-  /// </summary>
   private const uint WM_MOUSEWHEEL = 0x020A;
+
+  // Command identifiers sent as the wParam of WM_COMMAND. Each fits in the low word of wParam; the
+  // high word (notification code) is always posted as zero, as for a menu command.
+
+  /// <summary>
+  /// First of the two commands posted by ZoomToFit.
+  /// </summary>
+  private const ushort CMD_ZOOM_TO_FIT_STEP1 = 32774;
+
+  /// <summary>
+  /// Second of the two commands posted by ZoomToFit, always after CMD_ZOOM_TO_FIT_STEP1.
+  /// </summary>
+  private const ushort CMD_ZOOM_TO_FIT_STEP2 = 32790;
+
+  /// <summary>
+  /// Command posted by ZoomWindow.
+  /// </summary>
+  private const ushort CMD_ZOOM_WINDOW = 32775;
+
+  /// <summary>
+  /// Command posted by ZoomInOut.
+  /// </summary>
+  private const ushort CMD_ZOOM_IN_OUT = 32776;
+
+  /// <summary>
+  /// Command posted by Magnify.
+  /// </summary>
+  private const ushort CMD_MAGNIFY = 36503;
+
+  /// <summary>
+  /// Command posted by Home.
+  /// </summary>
+  private const ushort CMD_HOME = 32819;
+
+  /// <summary>
+  /// Command posted by ShowHideAllAnnotations.
+  /// </summary>
+  private const ushort CMD_SHOW_HIDE_ALL_ANNOTATIONS = 32880;
+
+  /// <summary>
+  /// Command posted by NormalToView.
+  /// </summary>
+  private const ushort CMD_NORMAL_TO_VIEW = 32832;
+
+  /// <summary>
+  /// Command posted by ViewsPlay.
+  /// </summary>
+  private const ushort CMD_VIEWS_PLAY = 32782;
+
+  /// <summary>
+  /// Command posted by ViewsStop.
+  /// </summary>
+  private const ushort CMD_VIEWS_STOP = 32783;
+
+  /// <summary>
+  /// Command posted by ViewsNext.
+  /// </summary>
+  private const ushort CMD_VIEWS_NEXT = 32784;
+
+  /// <summary>
+  /// Command posted by ViewsPrevious.
+  /// </summary>
+  private const ushort CMD_VIEWS_PREVIOUS = 32785;
+
+  /// <summary>
+  /// Command posted by Properties.
+  /// </summary>
+  private const ushort CMD_PROPERTIES = 32770;
+
+  /// <summary>
+  /// Command posted by Undo. Undo and Redo use adjacent command IDs.
+  /// </summary>
+  private const ushort CMD_UNDO = 57643;
+
+  /// <summary>
+  /// Command posted by Redo, the ID right after CMD_UNDO.
+  /// </summary>
+  private const ushort CMD_REDO = 57644;
 
   // Subscriber manager
   public Edw_EventSubscriberManager mSubscriberManager;
@@ -495,13 +569,39 @@
 
   // Method(s)
 
+  // Edw_ViewingMgrRS::PostToView
+
+  /// <summary>
+  /// Posts a message to the native view's window. Posted messages are queued to the window's thread
+  /// and return at once, so none of the view commands here waits for the native view to act on them.
+  /// </summary>
+  private unsafe void PostToView(uint message, ulong wParam, long lParam)
+  {
+    Module1.PostMessageW(Module1.GetViewWindow(this.mView), message, wParam, lParam);
+  }
+
+  // Edw_ViewingMgrRS::PostCommands
+
+  /// <summary>
+  /// Posts one WM_COMMAND per identifier, in the order given, each with an lParam of zero. The window
+  /// is looked up once, so every command of a sequence goes to the same window.
+  /// </summary>
+  private unsafe void PostCommands(params ushort[] commandIds)
+  {
+    var window = Module1.GetViewWindow(this.mView);
+    foreach (ushort commandId in commandIds)
+    {
+      Module1.PostMessageW(window, WM_COMMAND, commandId, 0L);
+    }
+  }
+
   // Edw_ViewingMgrRS::MouseWheel
 
   public virtual unsafe void MouseWheel(ulong wParam, long lParam)
   {
     // wParam and lParam are forwarded unchanged, so they must already be packed as WM_MOUSEWHEEL
     // expects (delta and key state in wParam, screen position in lParam).
-    Module1.PostMessageW(Module1.GetViewWindow(this.mView), WM_MOUSEWHEEL, wParam, lParam);
+    PostToView(WM_MOUSEWHEEL, wParam, lParam);
     GC.KeepAlive(this);
   }
 
@@ -509,10 +609,9 @@
 
   public virtual unsafe void ZoomToFit()
   {
-    // Two commands are posted in this order; the window receives them one after another, since
-    // posted messages on the same thread are processed first-in, first-out.
-    Module1.PostMessageW(Module1.GetViewWindow(this.mView), WM_COMMAND, 32774UL, 0L);
-    Module1.PostMessageW(Module1.GetViewWindow(this.mView), WM_COMMAND, 32790UL, 0L);
+    // Two commands are posted in this order to a single window handle; the window receives them one
+    // after another, since posted messages on the same thread are processed first-in, first-out.
+    PostCommands(CMD_ZOOM_TO_FIT_STEP1, CMD_ZOOM_TO_FIT_STEP2);
     GC.KeepAlive(this);
   }
 
@@ -520,7 +619,7 @@
 
   public virtual unsafe void ZoomWindow()
   {
-    Module1.PostMessageW(Module1.GetViewWindow(this.mView), WM_COMMAND, 32775UL, 0L);
+    PostCommands(CMD_ZOOM_WINDOW);
     GC.KeepAlive(this);
   }
 
@@ -528,7 +627,7 @@
 
   public virtual unsafe void ZoomInOut()
   {
-    Module1.PostMessageW(Module1.GetViewWindow(this.mView), WM_COMMAND, 32776UL, 0L);
+    PostCommands(CMD_ZOOM_IN_OUT);
     GC.KeepAlive(this);
   }
 
@@ -536,7 +635,7 @@
 
   public virtual unsafe void Magnify()
   {
-    Module1.PostMessageW(Module1.GetViewWindow(this.mView), WM_COMMAND, 36503UL, 0L);
+    PostCommands(CMD_MAGNIFY);
     GC.KeepAlive(this);
   }
 
@@ -544,7 +643,7 @@
 
   public virtual unsafe void Home()
   {
-    Module1.PostMessageW(Module1.GetViewWindow(this.mView), WM_COMMAND, 32819UL, 0L);
+    PostCommands(CMD_HOME);
     GC.KeepAlive(this);
   }
 
@@ -552,7 +651,7 @@
 
   public virtual unsafe void ShowHideAllAnnotations()
   {
-    Module1.PostMessageW(Module1.GetViewWindow(this.mView), WM_COMMAND, 32880UL, 0L);
+    PostCommands(CMD_SHOW_HIDE_ALL_ANNOTATIONS);
     GC.KeepAlive(this);
   }
 
@@ -572,7 +671,7 @@
 
   public virtual unsafe void NormalToView()
   {
-    Module1.PostMessageW(Module1.GetViewWindow(this.mView), WM_COMMAND, 32832UL, 0L);
+    PostCommands(CMD_NORMAL_TO_VIEW);
     GC.KeepAlive(this);
   }
 
@@ -580,7 +679,7 @@
 
   public virtual unsafe void ViewsPlay()
   {
-    Module1.PostMessageW(Module1.GetViewWindow(this.mView), WM_COMMAND, 32782UL, 0L);
+    PostCommands(CMD_VIEWS_PLAY);
     GC.KeepAlive(this);
   }
 
@@ -588,7 +687,7 @@
 
   public virtual unsafe void ViewsStop()
   {
-    Module1.PostMessageW(Module1.GetViewWindow(this.mView), WM_COMMAND, 32783UL, 0L);
+    PostCommands(CMD_VIEWS_STOP);
     GC.KeepAlive(this);
   }
 
@@ -596,7 +695,7 @@
 
   public virtual unsafe void ViewsNext()
   {
-    Module1.PostMessageW(Module1.GetViewWindow(this.mView), WM_COMMAND, 32784UL, 0L);
+    PostCommands(CMD_VIEWS_NEXT);
     GC.KeepAlive(this);
   }
 
@@ -604,7 +703,7 @@
 
   public virtual unsafe void ViewsPrevious()
   {
-    Module1.PostMessageW(Module1.GetViewWindow(this.mView), WM_COMMAND, 32785UL, 0L);
+    PostCommands(CMD_VIEWS_PREVIOUS);
     GC.KeepAlive(this);
   }
 
@@ -612,7 +711,7 @@
 
   public virtual unsafe void Properties()
   {
-    Module1.PostMessageW(Module1.GetViewWindow(this.mView), WM_COMMAND, 32770UL, 0L);
+    PostCommands(CMD_PROPERTIES);
     GC.KeepAlive(this);
   }
 
@@ -638,8 +737,7 @@
 
   public virtual unsafe void Undo()
   {
-    // Undo and Redo post adjacent command IDs, 57643 and 57644.
-    Module1.PostMessageW(Module1.GetViewWindow(this.mView), WM_COMMAND, 57643UL, 0L);
+    PostCommands(CMD_UNDO);
     GC.KeepAlive(this);
   }
 
@@ -647,7 +745,7 @@
 
   public virtual unsafe void Redo()
   {
-    Module1.PostMessageW(Module1.GetViewWindow(this.mView), WM_COMMAND, 57644UL, 0L);
+    PostCommands(CMD_REDO);
     GC.KeepAlive(this);
   }
 
